Overlapping profile changes for one account can finish out of order. Someone who applies a skin and straight away applies another, or switches a cape meanwhile, may end up with the launcher storing the earlier profile, or with the backend copy showing the first skin while the game shows the second.

Changes for one account should take effect strictly in the order they were asked for, including the skin library entry and the backend copy, so a later change waits until the earlier one is finished. A failed change must not block the next, and different accounts must not wait for each other.

Every change for an account ends in ChangeAsync, which awaits SendProfileAsync and then, as the header comment says, copies the returned name and active skin onto the stored account. Nothing ties two such calls together. If a second change starts while the first is still awaiting its answer, both run side by side, and whichever continues last decides what the stored account says.

That matters because each answer is a whole profile and not just the part that was changed. A cape change brings back the active skin too, so a cape answer produced before a skin change, but handled after it, puts the old skin back onto the stored account. The service itself is right in that case; only the launcher's copy is wrong, and it probably stays wrong until some later change or refresh overwrites it.

ApplySkinAsync has a longer window. After the profile change it awaits the library save and then the backend upload, so there are three awaited steps where a second apply can overtake the first. Even if the profile requests are answered in order, a slow library save in the first call lets the second upload arrive earlier, and the first upload then replaces the newer skin on the backend, assuming the backend keeps the last upload it receives.

Take two applies on one account, a Slim image and right after it a Classic one. Today both posts go out at once. Suppose the service handles them in order but the first answer is delayed: the Classic profile is stored first and the Slim one second, so the game wears the Classic skin while the stored account holds the Slim one. With turns, the Classic post is not sent until the Slim call has stored its profile, saved its image and finished its upload, so the last write on every side belongs to the Classic skin.

The second example is a failure. The first call asks for a name that is refused, and the second applies a skin while that request is still running. Today the two are independent, and the skin goes through whatever happens to the name. With turns the skin waits, the name call throws its MinecraftServicesException to its own caller, and the skin is then sent. That works because the turn is a TaskCompletionSource completed in a finally block, never the change's own task: a waiter only learns that the previous change is over, not how it ended.

I consider stamping each request with a number and ignoring late answers instead. That would protect the stored account, but not the order in which the requests reach the service, nor the library and the upload, each of which would need its own check. Running the changes one at a time covers all of them with one rule. A SemaphoreSlim per account would nearly do, but it gives no promise about the order in which waiters are released, and order is the whole point here. Chaining each change onto the one before it makes the order explicit.

The chain is a dictionary from account id to the end of the latest turn. InTurnAsync takes its place under a lock before it awaits anything, so the order is the order of the calls. When a turn ends, it removes its entry only if no newer change has taken the place, so the dictionary is empty whenever nothing is running. I key it by object, which uses the id's own equality and keeps this class free of any assumption about the id's type. One gate for all accounts would be shorter, but a slow upload for one account would then hold up another account for no reason.

ApplySkinAsync cannot simply call ChangeAsync inside a turn, because the inner call would wait for the outer one, which is waiting for it. So I separate the two concerns: SendAndStoreAsync does the request and the store update without taking a turn, ChangeAsync wraps it in a turn for the single-request changes, and ApplySkinAsync opens one turn around all three of its steps. The comments on both helpers should say this, since nesting is the one mistake a later maintainer could easily make.

The cost is that a change asked for during an apply now waits for the backend upload too. If the backend is slow, a cape switch is delayed by as long as that upload takes. A separate queue for uploads would avoid this, but then the answer of ApplySkinAsync, which includes the upload's outcome, would depend on two queues, and keeping them aligned is more machinery than the delay justifies. I accept the wait and record it on the upload method.

A change that meets no other runs as it does now: InTurnAsync finds no earlier task and calls the delegate directly. The multipart form is still built when ApplySkinAsync is called, before any waiting, and an exception in the profile request still prevents the library save and the upload. A waiting change keeps using the Account it was given. I do not re-read it from the store, because callers may deliberately pass an altered copy; the existing tests do so with the backend id set to null and expect false for the upload.

The service is registered as a singleton, so one dictionary in the instance is enough for the whole launcher. The constructor keeps its five parameters, and the public methods keep their signatures, so the registration and the test setup need no change. One thing still has to be checked: no listener on the account store should block synchronously on another change for the same account, since that would now wait on itself. Awaiting without blocking the store call is fine.

Tests should hold the first answer open, start a second change for the same account, and assert that no second request has gone out; once the first is released, the stored skin must be the second one. A further case holds back the upload of one apply and checks that the next apply's upload follows it. Another lets the first change be refused and expects the second to succeed. The last holds a change on one account and expects a change on a different account to complete meanwhile.

@@ -1,7 +1,9 @@
 /*
  * Sends skin, cape and name changes for an account through MinecraftServicesClient and keeps the
- * stored account in step with the profile that comes back. Every change goes through ChangeAsync,
- * which copies the returned name and active skin onto the stored account if it still exists.
+ * stored account in step with the profile that comes back. Every change goes through
+ * SendAndStoreAsync, which copies the returned name and active skin onto the stored account if it
+ * still exists. Changes for one account take turns in InTurnAsync, so an older profile never
+ * overwrites a newer one.
  * Applying a skin also saves the image to the skin library. For an account linked to the backend
  * with a token, MirrorToPellaTiaAsync uploads a copy, and its outcome is reported apart from the
  * profile.
@@ -15,7 +17,7 @@
 namespace Launcher.Core.MinecraftServices;
 
 /// <summary>Profile changes through <see cref="MinecraftServicesClient"/>; the stored account follows the profile's
-/// name and skin.</summary>
+/// name and skin. Changes for one account run one after the other, in the order they were asked for.</summary>
 public sealed class MinecraftProfileService : IMinecraftProfileService
 {
     private readonly MinecraftServicesClient _client;
@@ -23,6 +25,10 @@
     private readonly IAccountStore _accounts;
     private readonly IPellaTiaApiClient _api;
     private readonly ITokenStore _tokens;
+
+    // By account id, the end of the latest turn asked for; an account without a running change has
+    // no entry. Also the lock for itself.
+    private readonly Dictionary<object, Task> _turns = new();
 
     public MinecraftProfileService(
         MinecraftServicesClient client, ISkinLibraryStore library, IAccountStore accounts, IPellaTiaApiClient api, ITokenStore tokens)
@@ -40,12 +46,17 @@
         var variantName = variant == SkinVariant.Slim ? "slim" : "classic";
         var file = new ByteArrayContent(png);
         file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-        var profile = await ChangeAsync(account, HttpMethod.Post, "minecraft/profile/skins",
-            new MultipartFormDataContent { { new StringContent(variantName), "variant" }, { file, "file", "skin.png" } });
-        // Runs only after the profile change succeeded; if ChangeAsync throws, nothing is added to
-        // the library and nothing is mirrored.
-        await _library.AddAsync(png, variantName, name, sourceUrl);
-        return new SkinApplyResult(profile, await MirrorToPellaTiaAsync(account, png, variantName, profile.Name));
+        var form = new MultipartFormDataContent { { new StringContent(variantName), "variant" }, { file, "file", "skin.png" } };
+        // One turn covers all three steps, so a later skin cannot overtake this one on its way to
+        // the library or the backend.
+        return await InTurnAsync(account, async () =>
+        {
+            var profile = await SendAndStoreAsync(account, HttpMethod.Post, "minecraft/profile/skins", form);
+            // Runs only after the profile change succeeded; if SendAndStoreAsync throws, nothing is
+            // added to the library and nothing is mirrored.
+            await _library.AddAsync(png, variantName, name, sourceUrl);
+            return new SkinApplyResult(profile, await MirrorToPellaTiaAsync(account, png, variantName, profile.Name));
+        });
     }
 
     public Task<MinecraftProfile> ResetSkinAsync(Account account) =>
@@ -61,7 +72,14 @@
     public Task<MinecraftProfile> ChangeNameAsync(Account account, string newName) =>
         ChangeAsync(account, HttpMethod.Put, "minecraft/profile/name/" + Uri.EscapeDataString(newName), refusedKey: "McProfile.Name.NotAllowed");
 
-    private async Task<MinecraftProfile> ChangeAsync(
+    /// <summary>A change of a single request, in a turn of its own.</summary>
+    private Task<MinecraftProfile> ChangeAsync(
+        Account account, HttpMethod method, string path, HttpContent? content = null, string? refusedKey = null) =>
+        InTurnAsync(account, () => SendAndStoreAsync(account, method, path, content, refusedKey));
+
+    /// <summary>The request and the update of the stored account. Takes no turn itself, so it is only called inside
+    /// one.</summary>
+    private async Task<MinecraftProfile> SendAndStoreAsync(
         Account account, HttpMethod method, string path, HttpContent? content = null, string? refusedKey = null)
     {
         var profile = await _client.SendProfileAsync(account, method, path, content, refusedKey);
@@ -81,7 +99,8 @@
     }
 
     /// <summary>The backend copy for an account linked to the backend; Minecraft already wears the skin, so a failed
-    /// upload only answers false.</summary>
+    /// upload only answers false. Runs inside the turn of its skin, so the next change for the account waits for the
+    /// upload.</summary>
     private async Task<bool> MirrorToPellaTiaAsync(Account account, byte[] png, string variant, string username)
     {
         // Without a backend account id, or without a token stored for it, no request is made and
@@ -101,4 +120,42 @@
             return false;
         }
     }
+
+    /// <summary>Runs the change once every change asked for earlier on the same account is over, whether that one
+    /// succeeded or failed. A change must not ask for another turn on its account, it would wait for itself.</summary>
+    private async Task<T> InTurnAsync<T>(Account account, Func<Task<T>> change)
+    {
+        object key = account.Id;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previous;
+        lock (_turns)
+        {
+            _turns.TryGetValue(key, out previous);
+            _turns[key] = turn.Task;
+        }
+
+        try
+        {
+            // Never throws: a turn is only ever completed, the failure stays with its own caller.
+            if (previous is not null)
+            {
+                await previous;
+            }
+
+            return await change();
+        }
+        finally
+        {
+            lock (_turns)
+            {
+                // A newer change may already have taken the place.
+                if (_turns[key] == turn.Task)
+                {
+                    _turns.Remove(key);
+                }
+            }
+
+            turn.SetResult();
+        }
+    }
 }
